The HUD redraws both team rows on every frame, and the way it does this costs more per icon than it needs to. Each icon runs a pass through a four-way chain of count checks and rebuilds its source cell from arithmetic. It also reads the theme's sprite batch and texture again, so longer rows cost more per frame. The drawing should do only the work each icon needs. The pictures, their order, their positions, their sizes and their source cells must stay exactly as they are today.

Draw is the only part of the HUD that does anything, and it runs on every frame. It handles two sides, Green and then Blue. For each side it asks GetTeamStatistics for four values: alive, dead and reserve counts, and a black-ball flag. It then enters a `while (true)` loop that draws one icon per pass. At the start of each pass it moves `drawspot.X` by `length` to the right for Green or to the left for Blue. It then walks an if/else-if chain: dead, then alive, then blackball, then reserve. The first branch that still has something left draws one icon and decrements that count.

The cost is in the shape of that loop. Every icon pays for the `side == 0` test that picks the step direction. It also pays for re-testing every count ahead of its own kind. A reserve icon, for instance, re-checks dead, alive and blackball first. On top of that, each loop makes one extra pass with no icon at all. That pass moves the spot, fails all four tests and breaks.

Each draw also builds its source rectangle from scratch, for example `new Rectangle ((170 * 2), (512 + 170 * (side)), 170, 170)`. Rectangle is a struct, so this makes no garbage. It is still two multiplications and an addition for a value that can only be one of eight cells. Finally, each draw reads `Theme.Current.SpriteBatch` and `Theme.Current.Texture` again. These are probably cheap property reads, but they repeat for every icon when one read per frame would do.

None of this is dramatic on its own. It is pure per-frame overhead, though, and it grows with team size. I want the loop body to be just the position step and the draw call.

The source cells are fixed by the layout of the theme texture. The column is 170 times the icon index: 0 alive, 1 dead, 2 reserve, 3 black ball. The row is 512 plus 170 times the side. I will build these eight rectangles once, in a static read-only array that a small builder method fills in. The builder uses exactly the same formula, so every cell comes out identical to what the current code builds inline. I am using a flat array indexed by `side * 4 + column` rather than a two-dimensional one, because multidimensional array access in .NET is slower than flat indexing. The comment that explains the column and row scheme moves from the old draw branches to the builder, since that is where the arithmetic will live.

I considered moving the icon size and the cell table into Resized, since that hook exists and is empty. I do not know that Resized is always called before the first Draw or after every viewport change. `length` is a single division, so I will keep computing it in Draw.

I also considered calling GetTeamStatistics less often, for example once in Update. That would change when the HUD picks up new counts, and the task is about drawing cost, not about lagging the statistics. So it stays as it is.

The branch chain becomes straight-line code that walks the kinds in the order the chain imposes. First a `for` loop over `dead`, then one over `alive`, then an `if (blackball)`, then a loop over `reserve`. The chain always drained dead completely before alive, and alive before the black ball, so this produces exactly the same sequence of icons.

The direction test moves out of the loop. A signed `step` is set in the same branch that chooses the starting spot and the team: `length` for Green and `-length` for Blue. Each draw then first adds `step` to `drawspot.X`. The starting positions stay one icon outside the edge, as now, so the first icon still lands at `viewport.X` for Green and at `viewport.X + viewport.Width - length` for Blue. The comment next to Green's starting spot refers to "the step at the top of the loop". That loop no longer exists, so I will reword the comment to say that each draw steps the spot inward first. The comment that describes one pass using up one count goes too, and a comment stating the drawing order replaces it.

The sprite batch and texture are read into locals once at the top of Draw. I need `SpriteBatch` and `Texture2D` as types, so the file gains an import of `Microsoft.Xna.Framework.Graphics`. The texture is passed as the first argument of `SpriteBatch.Draw`, so it is probably already typed as `Texture2D`. This still has to be checked against the theme class.

Here is an example. Take an 1100-pixel viewport at X 0 and Y 0, so `length` is 50. Green reports dead 2, alive 3, blackball true and reserve 1. Today the loop runs eight passes. Seven of them draw: dead at X 0 and 50, alive at 100, 150 and 200, the black ball at 250 and a reserve at 300. The eighth pass steps to 350, finds nothing and breaks. That reserve pass alone evaluated four conditions before drawing. With the new code the same seven draws happen at 0 through 300. Their source cells are (170, 512), (0, 512), (510, 512) and (340, 512). There are no failed tests and no empty final pass.

For Blue with dead 0, alive 1, blackball false and reserve 2, the spot starts at 1100. Today it draws alive at 1050 with source (0, 682), then reserves at 1000 and 950 with source (340, 682). The new code gives the same result. An edge case is a team with all counts zero and no black ball. Today it makes one empty pass and draws nothing. The new code skips every loop and also draws nothing. Another edge case is a viewport narrower than 22 pixels, where `length` is 0. Both versions stack every icon at the edge with zero size.

A test should record the sequence of draw calls: texture, destination and source. It should compare that sequence against the current output for a few statistic combinations on both sides. The combinations should include an empty team, a team with only a black ball, and mixed counts. Every entry should match, in order.

Nothing outside Draw changes behaviour. The constructor, Resized, Update and Click stay as they are. Callers that build the HUD from a game state and client and stack it over a container see no difference.

@@ -6,6 +6,7 @@
  * texture. The HUD takes no clicks and does nothing on update or resize.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 using DorriRio.Presentation.Theme;
 using DorriRio.Presentation.Container;
@@ -20,11 +21,30 @@
 		protected readonly GameState.GameState GameState;
 		protected readonly Client Client;
 		
+		// Source cells of the theme texture, indexed by side * 4 + column. The column selects the
+		// icon (0 alive, 1 dead, 2 reserve, 3 black ball). The row is 512 plus 170 times side, so
+		// Blue's icons sit one row below Green's.
+		private static readonly Rectangle[] IconSources = BuildIconSources ();
+		
+		private static Rectangle[] BuildIconSources ()
+		{
+			Rectangle[] sources = new Rectangle[8];
+			
+			for (int side = 0; side < 2; side ++)
+				for (int column = 0; column < 4; column ++)
+					sources[side * 4 + column] = new Rectangle ( (170 * column), (512 + 170 * (side)), 170, 170);
+			
+			return sources;
+		}
+		
 		public override void Draw (Rectangle viewport)
 		{
 			// Icons are one twenty-second of the viewport width; for example, an 1100-pixel
 			// viewport gives 50-pixel icons.
 			int length = viewport.Width / 22;
+			
+			SpriteBatch batch = Theme.Current.SpriteBatch;
+			Texture2D texture = Theme.Current.Texture;
 			
 			for (int side = 0; side < 2; side ++)
 			{
@@ -34,60 +54,51 @@
 				byte dead;
 				byte reserve;
 				bool blackball;
+				int step;
 				
 				if (side == 0)
 				{
-					// The spot starts one icon left of the viewport, because the step at the top
-					// of the loop moves it to viewport.X before the first draw.
+					// The spot starts one icon left of the viewport, because each draw first steps
+					// it inward, moving it to viewport.X before the first draw.
 					drawspot = new Rectangle (viewport.X - length, viewport.Y, length, length);
+					step = length;
 					
 					GameState.GetTeamStatistics ( CombatPool.Import.BallTeam.Green, out alive, out dead, out reserve, out blackball, Client );
 				}
 				else
 				{
 					drawspot = new Rectangle (viewport.X + viewport.Width, viewport.Y, length, length);
+					step = -length;
 					
 					GameState.GetTeamStatistics ( CombatPool.Import.BallTeam.Blue, out alive, out dead, out reserve, out blackball, Client );
 				}
 				
-				// Each pass draws one icon and uses up one count. The loop ends when every count
-				// is zero and the black ball has been shown.
-				while (true)
+				int row = side * 4;
+				
+				// Icons are drawn kind by kind in the order dead, alive, black ball, reserve. Each
+				// draw first steps the spot one icon inward.
+				for (int i = 0; i < dead; i ++)
 				{
-					if (side == 0)
-						drawspot.X += length;
-					else
-						drawspot.X -= length;
-						
-					if (dead > 0)
-					{
-						// The source column selects the icon (0 alive, 1 dead, 2 reserve, 3 black
-						// ball). The row is 512 plus 170 times side, so Blue's icons sit one row
-						// below Green's.
-						Theme.Current.SpriteBatch.Draw ( Theme.Current.Texture, drawspot, new Rectangle ( (170 * 1), (512 + 170 * (side)), 170, 170), Color.White);
-						
-						dead --;
-					}
-					else if (alive > 0)
-					{
-						Theme.Current.SpriteBatch.Draw ( Theme.Current.Texture, drawspot, new Rectangle ( (170 * 0), (512 + 170 * (side)), 170, 170), Color.White);
-						
-						alive --;
-					}
-					else if (blackball)
-					{
-						Theme.Current.SpriteBatch.Draw ( Theme.Current.Texture, drawspot, new Rectangle ( (170 * 3), (512 + 170 * (side)), 170, 170), Color.White);
-						
-						blackball = false;
-					}
-					else if (reserve > 0)
-					{
-						Theme.Current.SpriteBatch.Draw ( Theme.Current.Texture, drawspot, new Rectangle ( (170 * 2), (512 + 170 * (side)), 170, 170), Color.White);
-						
-						reserve --;
-					}
-					else
-						break;
+					drawspot.X += step;
+					batch.Draw ( texture, drawspot, IconSources[row + 1], Color.White);
+				}
+				
+				for (int i = 0; i < alive; i ++)
+				{
+					drawspot.X += step;
+					batch.Draw ( texture, drawspot, IconSources[row + 0], Color.White);
+				}
+				
+				if (blackball)
+				{
+					drawspot.X += step;
+					batch.Draw ( texture, drawspot, IconSources[row + 3], Color.White);
+				}
+				
+				for (int i = 0; i < reserve; i ++)
+				{
+					drawspot.X += step;
+					batch.Draw ( texture, drawspot, IconSources[row + 2], Color.White);
 				}
 			}
 		}
